When a Modify method of AppRemotePackageSourcePartInfo fails, it blames the wrong thing. An invalid value given to ModifySize is reported as "size", although that method's parameter is newSize. Modifying a part that is itself invalid, such as a default value, is reported as a bad address or offset the caller never passed.

An invalid new value should be reported under the Modify method's own parameter name. An invalid part should fail with ValidationFailed, saying which field could not be modified and that the part is not valid. Modifying valid parts with valid values, and calling the constructor directly, should work as before.

The four Modify methods all do the same thing: they take one new value, pick up the other three from the current part and hand everything to the public constructor. The constructor runs Arg.IsValid on what it receives and passes names such as nameof(address), nameof(offset) and nameof(size). Those names are right for someone who calls the constructor, but the caller of a Modify method never sees that parameter list.

The first consequence is a wrong name for a bad new value. Take a valid part and call ModifySize with default(BytesCount). The address and offset come from the part and are fine, so the check that objects is the one on size, and the name it gets is "size". The method the caller used has a single parameter called newSize. The mismatch is small, but it points the reader at a constructor call that does not appear in their own code.

The second consequence misleads more. This is a struct, so a default value always exists, and it has IsValid false because only the constructor sets it to true. Call ModifyOffset with a perfectly good new BytesCount(100) on such a value. The method forwards the default Address, the constructor looks at the address first, and the failure probably names "address". The caller passed one argument, it was correct, and the complaint is about a different one. With ModifyAddress and a good address, the blame probably moves on to "offset" instead. I say probably because it depends on default HttpAddress and BytesCount values counting as invalid, which is how this type treats its own default.

The cause is the same in both cases: the constructor cannot know who is calling it. It sees four arguments and cannot tell the new one from the three that were carried over. The Modify methods do know, so the decision belongs there. Each should first ask whether the part it is about to copy from is usable, and then check its own new value under its own parameter name. Only after that should the constructor run.

For the new value I use Arg.IsValid again, with nameof(newAddress), nameof(newOffset), nameof(newSize) and nameof(newAuthHeaderValue). That keeps the same kind of failure for the same bad input, with only the name corrected. ModifySize with default(BytesCount) on a valid part is then checked as "newSize". The header method deserves a moment of care, because its parameter is a Text? and null means that the part carries no header value. I pass the nullable value on as it is, just as the constructor does, so a null gets the same verdict as today and I add no rule of my own about it.

For the part itself, an argument failure would be the wrong message, since no argument is at fault. ValidationFailed fits better, with a text that names the field and the type. ModifyOffset on a default part then says "Offset can not be modified because this AppRemotePackageSourcePartInfo is not valid." The type of the exception changes in this case, and code that catches the argument failure around a Modify call on a default part would notice. I accept that, because the wrong type is part of what makes the present report misleading. The check is the same in four places, so it goes into one private method that takes the field name.

One alternative is to let the constructor take the names to report, or to route the Modify methods through a second constructor without checks. The first clutters a signature that other code calls with four plain arguments. The second is worse: without the checks, a default part could be turned into one whose IsValid is true while its offset or size is still a default value. Keeping the full constructor at the end means that a part with IsValid true has always passed every check.

The order of the two new checks matters when both the part and the new value are bad. I look at the part first, because no new value can help as long as the remaining fields are unusable. Valid new values on valid parts pass both checks and reach the same constructor call with the same four arguments, so the result is the same. The price is that one value is checked twice, which is negligible for types this small.

Direct construction needs no change. The code that gathers package sources builds parts with the constructor, and it keeps getting the names address, offset, size and authHeaderValue. The comments around the constructor should say whose names these are and why a default value is refused, so that nobody later removes the checks in the Modify methods as duplicates.

Tests should pin down both reports. For each Modify method, an invalid new value on a valid part should be reported under the method's own parameter name, and a default part with a valid new value should give ValidationFailed with the right field in the text. One more case should modify each field of a valid part and confirm that the other three values carry over and IsValid is true. A direct constructor call with a bad size should still report "size".

@@ -42,6 +42,8 @@
         /// </summary>
         public AppRemotePackageSourcePartInfo(HttpAddress address, BytesCount offset, BytesCount size, Text? authHeaderValue)
         {
+            // The names reported here are those of this constructor. A Modify method has its own name
+            // for the new value, so it checks that value itself before it calls this constructor.
             Arg.IsValid(address, nameof(address));
             Arg.IsValid(offset, nameof(offset));
             Arg.IsValid(size, nameof(size));
@@ -60,15 +62,21 @@
             Size = size;
             AuthHeaderValue = authHeaderValue;
             // Every Modify method below rebuilds the part through this constructor, so every
-            // argument is checked again.
+            // argument is checked again. A default value never gets here: its IsValid stays false and
+            // the Modify methods refuse it.
             IsValid = true;
         }
 
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Address.
+        /// The other fields are taken over from this part, which has to be valid itself.
         /// </summary>
+        /// <exception cref="ValidationFailed">This part is not valid.</exception>
         public AppRemotePackageSourcePartInfo ModifyAddress(HttpAddress newAddress)
         {
+            CheckIsModifiable(nameof(Address));
+            Arg.IsValid(newAddress, nameof(newAddress));
+
             return new AppRemotePackageSourcePartInfo(
                 address: newAddress,
                 offset: Offset,
@@ -79,9 +87,14 @@
         
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Offset.
+        /// The other fields are taken over from this part, which has to be valid itself.
         /// </summary>
+        /// <exception cref="ValidationFailed">This part is not valid.</exception>
         public AppRemotePackageSourcePartInfo ModifyOffset(BytesCount newOffset)
         {
+            CheckIsModifiable(nameof(Offset));
+            Arg.IsValid(newOffset, nameof(newOffset));
+
             return new AppRemotePackageSourcePartInfo(
                 address: Address,
                 offset: newOffset,
@@ -92,9 +105,14 @@
         
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Size.
+        /// The other fields are taken over from this part, which has to be valid itself.
         /// </summary>
+        /// <exception cref="ValidationFailed">This part is not valid.</exception>
         public AppRemotePackageSourcePartInfo ModifySize(BytesCount newSize)
         {
+            CheckIsModifiable(nameof(Size));
+            Arg.IsValid(newSize, nameof(newSize));
+
             return new AppRemotePackageSourcePartInfo(
                 address: Address,
                 offset: Offset,
@@ -105,9 +123,15 @@
         
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field AuthHeaderValue.
+        /// The other fields are taken over from this part, which has to be valid itself.
         /// </summary>
+        /// <exception cref="ValidationFailed">This part is not valid.</exception>
         public AppRemotePackageSourcePartInfo ModifyAuthHeaderValue(Text? newAuthHeaderValue)
         {
+            CheckIsModifiable(nameof(AuthHeaderValue));
+            // Checked as in the constructor, only under the name that the caller knows.
+            Arg.IsValid(newAuthHeaderValue, nameof(newAuthHeaderValue));
+
             return new AppRemotePackageSourcePartInfo(
                 address: Address,
                 offset: Offset,
@@ -119,6 +143,21 @@
 
         public bool IsValid { get; }
 
+        /// <summary>
+        /// A part that did not come from the constructor, such as a default value, has no fields worth
+        /// taking over. It is reported here, before the constructor can blame an argument that the
+        /// caller of a Modify method never passed.
+        /// </summary>
+        private void CheckIsModifiable(string fieldName)
+        {
+            if (!IsValid)
+            {
+                throw new ValidationFailed(
+                    $"{fieldName} can not be modified because this {nameof(AppRemotePackageSourcePartInfo)} is not valid."
+                );
+            }
+        }
+
         public override string ToString()
         {
             // The output includes AuthHeaderValue as it stands.
